Task picks are purely random, so a player can get the same items in task after task while others in the pool never come up. Scenes should be able to opt into a fairer rotation that favours the items chosen least so far. Scenes that don't opt in must behave as they do today.

SelectRandomTaskIndex returns a uniform Random.Range over the list it is given, so every config has the same chance on every call, whatever came up before. With a small pool, that easily repeats some configs and starves others. The class already has a _taskHistory dictionary that looks meant for this kind of memory, but the selection never consults it.

I put the preference inside SelectRandomTaskIndex, because it decides which config in a list wins. Filtering recent configs out of the list beforehand would be the other route, but it could leave too few candidates to fill a task. Ranking by pick count always leaves at least one candidate in a non-empty list. The behaviour sits behind a public bool, preferLeastPicked, which defaults to false. With it off, the method makes the same single Random.Range call as now. I key _taskHistory by TaskConfig instead of by string, so the count belongs to the config itself and does not depend on ids being unique. The field is private, so no other class can depend on its type.

Take a list A, B, C picked 2, 1 and 1 times. The present line can return 0, 1 or 2 with equal chance. With the option on, only 1 and 2 are candidates, one of them is drawn at random, and its count becomes 2. With no history, every count reads as 0 through TryGetValue, so all three are candidates and the first draw is as random as before.

Counting happens at selection, which assumes each returned index really becomes a task item; I still have to check that in the calling code. Counts are kept only while the option is on and live only in memory, so they start afresh with each new manager. The tests already assign the pool and task size directly, so a new one can set the flag too. It should use a pool twice the task size whose configs all have the same purchase status, generate two tasks, and check that they share no config.

@@ -53,7 +53,15 @@
     [Range(0 , 100)]
     public int percentageOfPurchases = 50;
 
-    private  Dictionary<string, int> _taskHistory = new Dictionary<string, int>();
+    /// <summary>
+    /// When TRUE, the configs picked the fewest times so far are chosen first; ties stay random.
+    /// </summary>
+    public bool preferLeastPicked = false;
+
+    /// <summary>
+    /// Times each config has been picked while preferLeastPicked was set.
+    /// </summary>
+    private Dictionary<TaskConfig, int> _taskHistory = new Dictionary<TaskConfig, int>();
 
     protected override void OnSceneInit(BaseScene scene)
     {
@@ -113,7 +121,32 @@
     {    
         // Range with int bounds excludes the upper bound, so any result is a valid index of a
         // non-empty list.
-        return UnityEngine.Random.Range( 0, _t.Count );
+        if( !preferLeastPicked )
+        {
+            return UnityEngine.Random.Range( 0, _t.Count );
+        }
+
+        int _fewest = int.MaxValue;
+        List<int> _candidates = new List<int>();
+        for ( int i = 0; i < _t.Count; ++i )
+        {
+            // A config without history leaves _picks at 0.
+            int _picks;
+            _taskHistory.TryGetValue( _t[ i ], out _picks );
+            if( _picks < _fewest )
+            {
+                _fewest = _picks;
+                _candidates.Clear();
+            }
+            if( _picks == _fewest )
+            {
+                _candidates.Add( i );
+            }
+        }
+
+        int _index = _candidates[ UnityEngine.Random.Range( 0, _candidates.Count ) ];
+        _taskHistory[ _t[ _index ] ] = _fewest + 1;
+        return _index;
     }
 
     public void GenerateTask()
